The two condition chains in UpdateTalentColorAndEvaluate are harder to read than they need to be. The heart checks wrap exact equality in an absolute-value test, and the rating bands repeat lower bounds that earlier branches already rule out. They should read as plain step and band tests, with every result unchanged.

The heart sprite is chosen by tests like `Math.Abs(0.8f - phTrans) == 0`. That reads like a tolerance check, but the tolerance is zero. The absolute value of a difference is zero exactly when the difference is zero, so the test is just `phTrans == 0.8f`. The nearby comment already says each branch is an exact equality test. The wrapper only suggests a fuzziness the code does not have. The rating chain has the same kind of noise. Each `else if` repeats the lower bound, for example `500 < apAllNum`, even though the comment admits the earlier branches already exclude those values.

I want both chains to state only what they decide. The heart branches become direct comparisons against 0.8f, 0.9f, 1, 1.1f and 1.2f. Each rating branch keeps only its upper bound. I am not turning the rating chain into a table or a lookup. That would be a bigger reshaping, and the goal here is only to drop conditions that add nothing. The comment about redundant lower bounds becomes false, so I replace it with one that says why an upper bound alone is enough.

The edge cases are NaN and exact boundaries. In the heart chain, `Math.Abs(NaN) == 0` is false and `NaN == 0.8f` is false, so a NaN still leaves the previous sprite. In `Math.Abs(1 - phTrans)`, the int 1 is promoted to float, so `1 == phTrans` compares the same values. In the rating chain, NaN fails `apAllNum <= 500`. In the old lines it also fails each `500 < apAllNum && ...`, and in the new lines it fails each bare `<=` test. Either way it falls through to text 477.

Some examples. For phTrans 0.9f, both versions pick blue. For apAllNum 7500, the old chain fails the first three branches and then matches `6000 < apAllNum && apAllNum <= 8000`, giving 474. The new chain fails `<= 500`, `<= 2000` and `<= 6000`, then matches `<= 8000`, also giving 474. A boundary value of exactly 500 gives 471 in both, and 500.5 gives 472 in both. A test should pin down each step value, a value just off a step, and each band edge such as 2000, 2000.5 and 10000.

@@ -185,23 +185,23 @@
         float phTrans = LORRADEXTools.PHTranslate(towerCase.PeachHeart);
         // Each branch is an exact equality test. The steps 0.8, 0.9, 1.0, 1.1 and 1.2 map to
         // green, blue, orange, purple and red, and any other value leaves the previous sprite.
-        if (Math.Abs(0.8f - phTrans) == 0)
+        if (phTrans == 0.8f)
         {
             xin.sprite = green;
         }
-        else if (Math.Abs(0.9f - phTrans) == 0)
+        else if (phTrans == 0.9f)
         {
             xin.sprite = blue;
         }
-        else if (Math.Abs(1 - phTrans) == 0)
+        else if (phTrans == 1)
         {
             xin.sprite = orange;
         }
-        else if (Math.Abs(1.1f - phTrans) == 0)
+        else if (phTrans == 1.1f)
         {
             xin.sprite = purple;
         }
-        else if (Math.Abs(1.2f - phTrans) == 0)
+        else if (phTrans == 1.2f)
         {
             xin.sprite = red;
         }
@@ -210,29 +210,29 @@
         double apAllNum = LORRADEXTools.APAllNum(towerCase);
         // Bands by total AP: up to 500 gives text 471, up to 2000 gives 472, up to 6000 gives 473,
         // up to 8000 gives 474, up to 9000 gives 475 and up to 10000 gives 476; anything above
-        // 10000, or a NaN that fails every test, gives 477. For example, 7500 shows 474. The
-        // lower-bound checks repeat what the earlier branches already exclude.
+        // 10000, or a NaN that fails every test, gives 477. For example, 7500 shows 474. Each
+        // branch is reached only when the ones before it fail, so it tests only its upper bound.
         if (apAllNum <= 500)
         {
             evaluate.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(471);
         }
-        else if (500 < apAllNum && apAllNum <= 2000)
+        else if (apAllNum <= 2000)
         {
             evaluate.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(472);
         }
-        else if (2000 < apAllNum && apAllNum <= 6000)
+        else if (apAllNum <= 6000)
         {
             evaluate.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(473);
         }
-        else if (6000 < apAllNum && apAllNum <= 8000)
+        else if (apAllNum <= 8000)
         {
             evaluate.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(474);
         }
-        else if (8000 < apAllNum && apAllNum <= 9000)
+        else if (apAllNum <= 9000)
         {
             evaluate.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(475);
         }
-        else if (9000 < apAllNum && apAllNum <= 10000)
+        else if (apAllNum <= 10000)
         {
             evaluate.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(476);
         }
